The NEXTDAY notice stays on screen until someone presses Enter or End or closes the window. If nobody is at the machine, the caller waits for as long as that takes. A caller should be able to set a limit in whole seconds through a `TimeoutSeconds` property. Once that time passes with no key pressed, the notice should hide itself and `KeyPressed` should read `Timeout`, so the caller can tell this from a real answer. Any other key should start the wait over. Zero, the default, or a negative value must keep today's unlimited wait.

The form has a narrow job: put a notice up, wait, and leave behind a record of how it went away. Today that record has only human sources. `Key_Up` handles End by setting `keyPressed` to "End Key" and hiding the form, the Enter path does the equivalent, and closing the window counts as End. Nothing in the class measures time, so a notice with nobody in front of it simply stays.

That matters because the caller reads `KeyPressed` afterwards, and "afterwards" only arrives when a person acts. A caller that could safely carry on after a minute has no way to say so. It could run its own timer and hide the form from outside, but then `KeyPressed` would hold whatever it held before, and the caller would have to invent its own marker for the case. The form already owns both the hiding and the recording, so the limit belongs here.

I make it opt-in through an integer property next to the existing ones. A plain `int` field starts at zero, and zero means no limit, so a caller that never touches the property gets exactly the wait it has now. Negative numbers fall on the same side because the start condition asks for a value above zero. The setters in this class do not reject input, and a negative limit has an obvious harmless reading, so I see no reason to throw.

The result needs its own text. Reusing "End Key" would be tempting, since closing the window already does that, but it would claim an operator's decision where there was none. "Timeout" is distinct from both existing values, and only a caller that has set a limit can ever receive it. Code that compares against "Enter Key" or "End Key" therefore needs no change until it opts in.

For the clock I use the Windows Forms timer, because its tick arrives on the form's own thread and may hide the form directly. A threading timer would need marshalling back and would open a race with the key handler. I write the type with its full namespace, since a project that imports `System.Threading` globally would otherwise find the short name `Timer` ambiguous.

There are two ways to use that timer: one tick at the full interval, or one tick per second with a countdown. The single tick needs seconds multiplied by a thousand, which overflows an `int` for large values and would force an upper bound on the property. Counting down keeps the interval constant at 1000 milliseconds and accepts any `int`. The cost is that a busy user interface thread can delay ticks, so the wait may run slightly long. For a notice that is the right direction to err in.

Where the wait starts is the subtle part. The Load handler looks natural, because placement happens there, but Windows Forms does not raise Load again when a form that was hidden is brought back with `Show`. This form hides rather than closes, so reusing the instance is a realistic pattern, and a second showing would have no limit. Overriding `OnVisibleChanged` covers every showing, and it also covers every way of hiding, so neither dismissal branch needs its own stop call.

Inside that override I restart the wait before calling the base method. The base call raises the event to subscribers, and one of them might open a message box, which keeps messages flowing. If the timer were still running at that moment, a late tick could replace "Enter Key" with "Timeout". Settling the timer first closes that gap.

One private method can serve every situation: stop the timer, reset the remaining seconds from the property, and start again only if the limit is positive and the form is visible. On hiding, the visibility test fails and the timer stays off. On showing, it starts from a full count. Keeping the visibility test in there also means that assigning the property before the form is shown, which is the normal order, starts nothing early. Assigning it while the notice is up counts the new limit from that moment.

Keys other than Enter and End do nothing today. With a limit in force they carry information: somebody is there, perhaps still reading. So I give `Key_Up` a last branch that restarts the wait. With no limit set, that branch only stops a timer that is not running, so those keys remain without visible effect.

Take a caller that sets the limit to 30 and nobody touches the keyboard. Under the present code no such setting exists and the notice remains up. Under the new code the count goes from 30 down one per tick, reaches zero on the thirtieth, `KeyPressed` becomes "Timeout" and the form hides. If someone presses Shift after twenty ticks, the remaining 10 go back to 30 and the notice hides about fifty seconds after it appeared. If End comes at any point before that, the result is "End Key" exactly as now, and hiding stops the count.

The timer is a disposable component that the form creates itself, so something has to release it. A form's `Dispose` override usually sits in the designer half of a partial class, and a second one would not compile. I therefore attach to the form's `Disposed` event in the constructor and release the timer there. This also covers the window being closed while a count is running.

The comments need to keep pace. The header describes how the notice can be dismissed and would be incomplete without the limit, so it gains that sentence. `KeyPressed` is now a small set of three texts, and since callers compare against them, I document them on the property itself. The existing tests expect "Enter Key" and "End Key" from this form, and those texts do not move.

A test should pin down the default first: a fresh form reports zero for the limit. Then, with a limit of 1 and a running message loop, the form should end up hidden with "Timeout". Showing the same instance again with `Show` should time out a second time, which guards the choice of the visibility hook over Load. An End key sent before the limit must still give "End Key", and must still read that after the limit would have passed. Finally, a neutral key sent partway through a short limit should push the hiding back.

@@ -2,9 +2,10 @@
  * Displays a maroon notice screen at a caller-supplied location and records how the user dismissed
  * it. The caller sets LocationX and LocationY, and the Load handler moves the window there and
  * clears any earlier key result. Enter or End hides the form, and closing it from the window
- * counts as End, so the caller checks KeyPressed afterwards. ActionCode and MessageText are kept
- * at one and ninety characters by ToFixedLength, while the remaining properties hold whatever is
- * assigned.
+ * counts as End. A caller that sets TimeoutSeconds above zero also lets the form hide itself once
+ * that long has passed without a key, which KeyPressed reports as Timeout. The caller checks
+ * KeyPressed afterwards. ActionCode and MessageText are kept at one and ninety characters by
+ * ToFixedLength, while the remaining properties hold whatever is assigned.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,15 @@
 {
     public partial class NEXTDAYForm : Form
     {
+        /// <summary>
+        /// KeyPressed value of a notice that ran out of time, distinct from both key results.
+        /// </summary>
+        private const string TimeoutResult = "Timeout";
+        /// <summary>
+        /// The wait is counted down in steps of one second.
+        /// </summary>
+        private const int TickMilliseconds = 1000;
+
         /// <summary>
         /// One space, so ActionCode is exactly one character wide from the start.
         /// </summary>
@@ -27,10 +37,20 @@
         /// Ninety spaces to match the fixed width the MessageText setter applies.
         /// </summary>
         private string messageText = new string(' ', 90);
+        private int timeoutSeconds;
+        /// <summary>
+        /// Seconds left in the current wait; only meaningful while timeoutTimer runs.
+        /// </summary>
+        private int secondsLeft;
+        private readonly System.Windows.Forms.Timer timeoutTimer = new System.Windows.Forms.Timer();
 
         public NEXTDAYForm()
         {
             InitializeComponent();
+            timeoutTimer.Interval = TickMilliseconds;
+            timeoutTimer.Tick += TimeoutTimer_Tick;
+            // The form creates the timer itself, so it also has to release it.
+            Disposed += NEXTDAYForm_Disposed;
         }
 
         public virtual string ActionCode
@@ -45,6 +65,10 @@
             set { statusCode = value; }
         }
 
+        /// <summary>
+        /// How the notice was dismissed: "Enter Key", "End Key" or, once the limit in
+        /// TimeoutSeconds has passed, "Timeout".
+        /// </summary>
         public virtual string KeyPressed
         {
             get { return keyPressed; }
@@ -73,6 +97,21 @@
         {
             get { return messageText; }
             set { messageText = ToFixedLength(value, 90); }
+        }
+
+        /// <summary>
+        /// Whole seconds the notice waits for a key before it hides itself. Zero, the starting
+        /// value, and anything below it wait without a limit.
+        /// </summary>
+        public virtual int TimeoutSeconds
+        {
+            get { return timeoutSeconds; }
+            set
+            {
+                timeoutSeconds = value;
+                // If the notice is already up, the new limit counts from this moment.
+                RestartWait();
+            }
         }
 
         /// <summary>
@@ -96,6 +135,18 @@
             keyPressed = null;
         }
 
+        /// <summary>
+        /// Starts the wait on every showing and ends it on every hiding. Load would not do, as it
+        /// is not raised again when a hidden form is brought back with Show.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Done before the event goes out, so no late tick can replace the key result while a
+            // subscriber is busy.
+            RestartWait();
+            base.OnVisibleChanged(e);
+        }
+
         private void Key_Up(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -110,6 +161,11 @@
                 keyPressed = "End Key";
                 this.Hide();
             }
+            else
+            {
+                // Any other key shows that someone is at the notice, so the wait starts over.
+                RestartWait();
+            }
         }
 
         private void Form_Closing(object sender, FormClosingEventArgs e)
@@ -122,6 +178,36 @@
             }
         }
 
+        private void TimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft <= 0)
+            {
+                keyPressed = TimeoutResult;
+                // Hiding also stops the timer, through OnVisibleChanged.
+                this.Hide();
+            }
+        }
+
+        private void NEXTDAYForm_Disposed(object sender, EventArgs e)
+        {
+            timeoutTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the current wait and begins a full new one, provided a limit is set and the notice
+        /// is on screen.
+        /// </summary>
+        private void RestartWait()
+        {
+            timeoutTimer.Stop();
+            secondsLeft = timeoutSeconds;
+            if (timeoutSeconds > 0 && Visible)
+            {
+                timeoutTimer.Start();
+            }
+        }
+
         /// <summary>
         /// Null becomes empty, longer text is cut and shorter text padded with spaces; for length
         /// 90, a 100-character value keeps its first 90 characters.
